The three in-battle item buttons are handed to any non-zero entry in the player's selection, even when the button is no use. An item picked twice takes two buttons, each showing the full owned count. An item the player no longer owns still gets a button showing zero, and an id missing from the item table gets one with no proper icon and no buff value.

Only give buttons to items that can really be used: known, owned, and at most once each. Usable items keep their order and close up; leftover buttons stay hidden.

The only question the present code asks of an entry in `selected` is whether it differs from zero. Anything that passes goes to `SetID`, which walks the three slots and writes the id into the first that is still 0. That is enough to skip gaps in the selection, but it says nothing about whether the button that results is worth showing. Three kinds of entry get through that should not: repeats, items with nothing left, and ids that the item table does not contain.

The repeat is the worst of the three. Each filled slot shows the owned count for its own item, and nothing divides that count between two slots holding the same id. The battle code writes `buffNumber[index]` back into the matching text, so each slot evidently keeps its own running number. Two slots for one item therefore probably let the player use it twice as often as they own it.

Take `selected` as {12, 12, 15}, with both ids in the table, two of item 12 owned and one of item 15. Today the slots become {12, 12, 15} and the buttons read 2, 2 and 1, so item 12 is offered as if there were four. With the new rules the slots become {12, 15, 0}, the first two buttons read 2 and 1, and the third is hidden as an empty slot.

The other two cases are quieter. Say `selected` is {99, 12, 15}, where 99 is not in the table, three of item 12 are owned and none of item 15. Today all three get slots. For 99, `GetSpriteName` returns an empty string and `GetBuffID` returns 0, so the player sees a button without its own icon whose buff is worth nothing. The button for 15 reads 0. Afterwards the slots are {12, 0, 0} and one working button remains.

I want the decision made before a slot is filled, not when the buttons are drawn. Hiding a bad button at drawing time would leave a hole in the row, and it would leave the useless id sitting in `GameItem` for any other code that reads it. Filtering on the way in lets the existing first-free-slot behaviour close the gaps by itself, and the rule that an empty slot has a hidden button then covers every rejected entry without a second rule for hiding.

The filter splits into two parts. Whether an id is known and owned depends only on that id, so it belongs in a small predicate, `IsUsable`, called where the zero comparison stands now. Whether it already has a slot depends on the slots, and `SetID` is already walking them. Slots are filled from the front, so a repeat is always met before the first free slot, and an early return inside that loop is enough. A separate pass over `GameItem` would do the same work twice.

To know whether an id is in the table I need a lookup that can report a miss. The two existing lookups cannot: `GetBuffID` answers 0 for a missing id, which could also be a legitimate value, and `GetSpriteName` answers with an empty string. Adding a third copy of the same scan would be a poor way out, so I prefer one search, `FindItemIndex`, that returns the position or -1, with both existing methods resting on it. Then the check that admits an item and the reads that describe it cannot disagree about which entry they mean.

The current scans run over all 37 entries and keep overwriting their result, so the last match wins. I keep that by searching from the end and stopping at the first hit. The one difference is that `GetBuffID` parses only the winning entry, where now it parses every match on the way. With unique ids that makes no difference, and a non-numeric `Value` on the winning entry still makes `int.Parse` throw. I leave that alone, because hiding a broken table row is a different decision from hiding a button that the player cannot use.

The bound of 37 stays as it is, under a name, since one search now uses it. Deriving it from the collection would be tempting, but it would change which entries are looked at if the table is ever longer, and that has nothing to do with which buttons appear. I also keep the fallback results of 0 and the empty string in the two lookups, although ids that reach a slot through this path are now always found.

The order of the checks in `IsUsable` matters a little. Zero is rejected first, so an empty selection entry never triggers a search, even if the table were to contain an entry with id 0. The table check comes next and the owned count last, which means the player is never asked for the count of an id that the table does not know. An owned count of exactly 1 passes, and 0 or anything below fails.

For callers, the arrays and the public fields keep their names and shapes. A single known item with two owned still fills the first slot with the text 2 and leaves the other buttons inactive, which is what the level selection test expects, provided that its item is in the table. What does move is the position of items after a rejected entry, so anything that pairs a position in `selected` with the same position in `GameItem` would be wrong. Zero entries already shift items forward in this way, so such code is probably absent, but it is worth checking.

Tests should pin down the two examples above, including the order and the cleared tail of `GameItem`, and that every leftover button is inactive. I would add a selection of three identical ids, which must yield one slot, and one made only of unowned or unknown ids, which must hide all three buttons. The existing case of {0, 12, 15} giving {12, 15, 0} should stay as a guard, with both items owned. The comments at the top and beside the selection loop need to describe the stricter rule, because non-zero is no longer enough to earn a slot.

@@ -1,6 +1,7 @@
 /*
  * Prepares the three in-battle item buttons. It clears GameItem, buffID and buffNumber, then
- * copies the non-zero entries of selected into GameItem in order. Each filled slot then shows the
+ * copies the usable entries of selected into GameItem in order. An entry is usable when itemDate
+ * knows it and the player owns at least one; a repeated id gets one slot only. Each filled slot then shows the
  * owned count, loads its icon from Resources and reads its buff value from itemDate. Empty slots
  * have their button hidden.
  */
@@ -12,6 +13,9 @@
     public GameObject[] buffbutton;
     public Text[] itemnum;
     public Image[] sprite;
+
+    // Number of itemDate entries that are searched.
+    const int ItemDateCount = 37;
 
     void Start()
     {
@@ -25,9 +29,10 @@
 
         for (int i = 0; i < 3; i++)
         {
-           // Zero entries are skipped and SetID puts each item in the first free slot, so selected
-           // {0, 12, 15} yields GameItem {12, 15, 0}.
-           if(player.selected[i]!=0)
+           // Unusable entries are skipped and SetID puts each item in the first free slot, once
+           // only. With 12 and 15 usable, selected {0, 12, 15} and {12, 12, 15} both yield
+           // GameItem {12, 15, 0}.
+           if(IsUsable(player.selected[i]))
            {
                SetID(player.selected[i]);
            }
@@ -57,48 +62,55 @@
     //通过ID 传入Buff值
     int GetBuffID(int id)
     {
-        int value = 0;
-        Player player = Player.GetInstance();
-        // Scans the first 37 itemDate entries: the last match wins, a missing id gives 0, and a
-        // non-numeric Value makes int.Parse throw.
-        for (int i = 0 ; i < 37 ; i++)
-        {
-            if (player.itemDate[i].ID == id)
-            {
-                value = int.Parse(player.itemDate[i].Value);
-
-            }
-        }
-
-        return value;
+        // A missing id gives 0, and a non-numeric Value makes int.Parse throw.
+        int index = FindItemIndex(id);
+        return index < 0 ? 0 : int.Parse(Player.GetInstance().itemDate[index].Value);
     }
 
     string GetSpriteName(int id)
     {
 
-        string value = string.Empty;
+        int index = FindItemIndex(id);
+        return index < 0 ? string.Empty : Player.GetInstance().itemDate[index].ItemIcon;
+    
+    }
+
+    // Position of the id in itemDate, or -1 if it is missing. Searches from the end, so the last
+    // match wins.
+    int FindItemIndex(int id)
+    {
         Player player = Player.GetInstance();
-        for (int i = 0; i < 37; i++)
+        for (int i = ItemDateCount - 1; i >= 0; i--)
         {
             if (player.itemDate[i].ID == id)
             {
-                value = player.itemDate[i].ItemIcon;
-
+                return i;
             }
         }
+        return -1;
+    }
 
-        return value;
-    
+    // True if the id is in itemDate and the player owns at least one of it.
+    bool IsUsable(int id)
+    {
+        return id != 0 && FindItemIndex(id) >= 0 && Player.GetInstance().FingItemNum(id) > 0;
     }
 
     /// <summary>
-    /// Fills the first slot that is still 0; if all three are taken, the id is dropped.
+    /// Fills the first slot that is still 0; if the id already has a slot or all three are taken,
+    /// it is dropped.
     /// </summary>
     void SetID(int num)
     {
         Player player = Player.GetInstance();
         for(int i = 0 ; i <3 ; i ++)
         {
+            // Slots fill from the front, so a repeat is met before the first free slot.
+            if (player.GameItem[i] == num)
+            {
+                return;
+            }
+
             if (player.GameItem[i] == 0)
             {
 
